When fetching an interstitial or incentivized ad fails, the controller only raises FetchFailed. Nothing asks the network again until game code happens to call a fetch method, so a short loss of connection can leave the player without an ad, rewarded ones included, for a long time. Failed fetches should be repeated automatically, separately for each kind of ad, with growing waits that also run while the game is paused, and should stop after a handful of tries. A fetch requested by the game starts afresh. FetchFailed is still raised for every failed attempt, repeats included.

In both listeners the "fetch_failed" state does one thing today: it dispatches HeyzapAdEventType.FetchFailed and breaks. FetchHeyzapAds and FetchHeyzapIncentivizedAds each hold a single call into the SDK. So a fetch is a one-shot affair. If the device is offline for the two seconds in which it runs, the controller reports the failure and then sits idle until some game code asks again.

How soon that happens depends on the callers. IAPBtn calls both fetch methods and then tests IsHZIncentivizedAdAvailable before it shows anything, and GameController tests the same availability. None of those checks can turn true on their own after a failed fetch, unless the SDK repeats fetches by itself, which I would not rely on. For incentivized ads this costs the player a reward offer, so that is where a repeat is worth most.

I could leave the repeating to whoever handles FetchFailed, but the event carries only the HeyzapAdEventType. Both listeners raise the same FetchFailed value, so a subscriber has no way to tell whether the interstitial or the incentivized fetch went wrong. The listeners do know, because each is bound to one kind of ad. The controller is also a singleton that survives scene loads, so a wait that starts in one scene can finish in the next. That makes this class the natural owner of the repeat.

Fetching again directly inside the "fetch_failed" case would be shorter, but with no connection it would probably fail at once and spin in a tight loop of fetches and events. There has to be a wait, and it should grow. I settle on five seconds before the first repeat, doubled each time, and five repeats at most. The waits are then 5, 10, 20, 40 and 80 seconds, 155 in total, which covers a tunnel or a lift without troubling the network for a whole session spent offline.

For the waiting itself, MonoBehaviour's Invoke is tempting, but it follows timeScale, and a game that pauses by setting timeScale to zero would freeze the repeat in exactly the menus where a rewarded ad is likely to be offered. Update still runs in that state, so I compare Time.realtimeSinceStartup with a stored due time there. The cost per frame is two cheap boolean checks while nothing is pending.

Each kind of ad needs a count, a pending flag and a due time. Two loose sets of three fields would invite mixing them up, so a small private nested class, FetchRetry, holds one set, and the controller owns one instance for interstitials and one for incentivized ads. A failing interstitial then uses up none of the tries of the incentivized ad. The fields are plain private objects whose construction touches no engine call, so initializing them in place is safe.

Take an interstitial fetch that fails 102 seconds after startup. Under the present lines FetchFailed goes out once and nothing else follows. Under the new lines Schedule sets the due time to 107 and the event goes out as before; the first frame at or after 107 sends a new fetch. If that one fails at 109, the count stands at one, the wait is ten seconds and the next repeat is due at 119. If the fetch succeeds instead, no failure arrives, nothing is scheduled and Update has nothing to send.

The public fetch methods reset the state of their kind before they call the SDK. The order matters: should the SDK ever report a failure synchronously, that failure must be scheduled after the reset and not wiped out by it. It also means that a request from the game at 104 seconds in the example drops the repeat planned for 107, so the network does not get two fetches close together. Update must call the SDK directly and not go through the public methods, since otherwise each repeat would clear the count and the limit would never bite.

The order inside the "fetch_failed" case matters too. Schedule comes before dispatch, so a subscriber that reacts to FetchFailed by calling a fetch method for that kind replaces the planned repeat with its own fetch. With the opposite order the handler would fetch first, and the controller would then plan a further repeat on top. If the game asks twice in a row and both requests fail, the second failure finds a repeat already pending and changes nothing, so the count is not used up twice as fast.

After the fifth repeat fails, Schedule returns without planning anything and the controller is quiet until the game asks again. The count goes back to zero only on such a request. I considered clearing it on "hide" as well, but if the SDK fetches the next ad while one is on screen, that fetch may already have failed by then, and clearing would throw away its pending repeat. The "failed" state I leave alone: it is a separate state with its own event, and nothing here ties it to a fetch.

One thing does change for subscribers. A single request can now lead to as many as six FetchFailed events, the first failure plus five repeats, spread over a few minutes. I keep raising all of them because the event is meant to pass on what the network reports, and hiding some would make it less truthful. GameController subscribes to the event, so it still has to be checked that its handling of FetchFailed tolerates being called again, for example that it does not open a message each time. The signatures of the fetch methods stay as they are.

Tests should pin the waits 5, 10, 20, 40 and 80, the silence after the sixth failure in a row, and the fresh start after a public fetch call. They should also show that failures of one kind leave the other kind's schedule untouched, that a repeat still goes out with timeScale at zero, and that a handler which fetches inside FetchFailed leaves no second fetch waiting. The header comment says that the fetch calls pass straight through to the SDK, which is no longer the whole truth, so it needs to describe the repeats.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Heyzap ad SDK in a lazily created singleton that survives scene loads. Its Awake
  * registers display listeners for interstitial and incentivized ads. The listeners turn SDK state
- * strings into HeyzapAdEventType values and raise OnHeyzapAdEvent. The fetch, availability and
- * show calls pass straight through to the SDK.
+ * strings into HeyzapAdEventType values and raise OnHeyzapAdEvent. The availability and show calls
+ * pass straight through to the SDK. A fetch that fails is repeated from Update a limited number of
+ * times, with a growing wait that is counted in real time.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
 
 	private static GameObject container;
 	private static HeyzapController instance;
+
+	// A failed fetch is repeated at most this many times for each fetch the game asks for.
+	private const int MAX_FETCH_RETRIES = 5;
+	// Seconds before the first repeat; every further wait is twice as long as the one before.
+	private const float FIRST_RETRY_DELAY = 5f;
+
+	private readonly FetchRetry interstitialRetry = new FetchRetry();
+	private readonly FetchRetry incentivizedRetry = new FetchRetry();
 
 	public event Action<HeyzapAdEventType> OnHeyzapAdEvent;
 
@@ -50,13 +59,28 @@
 		HeyzapAds.Incentivized.SetDisplayListener(onIncentivizedState);
 	}
 
+	void Update()
+	{
+		// Repeats call the SDK directly, because the public fetch methods restart the count.
+		if (interstitialRetry.TakeDue())
+		{
+			HeyzapAds.Interstitial.Fetch();
+		}
+		if (incentivizedRetry.TakeDue())
+		{
+			HeyzapAds.Incentivized.Fetch();
+		}
+	}
+
 	public void FetchHeyzapAds()
 	{
+		interstitialRetry.Reset();
 		HeyzapAds.Interstitial.Fetch();
 	}
 
 	public void FetchHeyzapIncentivizedAds()
 	{
+		incentivizedRetry.Reset();
 		HeyzapAds.Incentivized.Fetch();
 	}
 
@@ -79,7 +103,11 @@
 			case "hide": dispatch(HeyzapAdEventType.Hide); break;
 			case "click": dispatch(HeyzapAdEventType.Click); break;
 			case "failed": dispatch(HeyzapAdEventType.Failed); break;
-			case "fetch_failed": dispatch(HeyzapAdEventType.FetchFailed); break;
+			case "fetch_failed":
+				// Planned before dispatching, so a handler that fetches again replaces the repeat.
+				interstitialRetry.Schedule();
+				dispatch(HeyzapAdEventType.FetchFailed);
+				break;
 			case "audio_finished": dispatch(HeyzapAdEventType.AudioFinished); break;
 		}
 	}
@@ -97,7 +125,11 @@
 			case "incentivized_result_incomplete": dispatch(HeyzapAdEventType.HZIncentivizedAdFailed); break;
 			case "hide": dispatch(HeyzapAdEventType.Hide); break;
 			case "failed": dispatch(HeyzapAdEventType.Failed); break;
-			case "fetch_failed": dispatch(HeyzapAdEventType.FetchFailed); break;
+			case "fetch_failed":
+				// Planned before dispatching, as for interstitials.
+				incentivizedRetry.Schedule();
+				dispatch(HeyzapAdEventType.FetchFailed);
+				break;
 			case "audio_finished": dispatch(HeyzapAdEventType.AudioFinished); break;
 		}
 	}
@@ -110,4 +142,43 @@
 			OnHeyzapAdEvent(eventType);
 		}
 	}
+
+	/// <summary>
+	/// Plans the repeat fetches of one kind of ad.
+	/// </summary>
+	private class FetchRetry
+	{
+		private int retries = 0;
+		private bool pending = false;
+		private float dueTime = 0f;
+
+		public void Reset()
+		{
+			retries = 0;
+			pending = false;
+		}
+
+		public void Schedule()
+		{
+			if (pending || retries >= MAX_FETCH_RETRIES)
+			{
+				return;
+			}
+			// Real time, so a game paused through timeScale does not hold the repeat back.
+			dueTime = Time.realtimeSinceStartup + FIRST_RETRY_DELAY * (1 << retries);
+			retries++;
+			pending = true;
+		}
+
+		// Returns true once for each planned repeat, when its wait is over.
+		public bool TakeDue()
+		{
+			if (!pending || Time.realtimeSinceStartup < dueTime)
+			{
+				return false;
+			}
+			pending = false;
+			return true;
+		}
+	}
 }
